The context-menu and auto-start toggles in the settings screen can end up lying about the system. If installing, removing or switching auto-start fails, the toggle has already flipped and the error escapes instead of being shown. Pressing install when the menu item is already there still claims success. Saved flags that disagree with the real system state stay wrong on disk until some other toggle happens to save. The toggles should only change when the system really changed, and failures should appear as a readable message. Saved flags should be corrected at startup, and users should be able to re-read the live state on demand.

Today the IsContextMenuInstalled setter calls SetField first and only then calls _contextMenuService.Install() or Uninstall(). SetField has already stored the new value and raised PropertyChanged by the time the service runs. If the service throws, for example because the registry write is refused, the field still says the new value. The exception leaves the setter, and _settings.IsContextMenuEnabled is never updated or saved. The view model now reports a state that exists neither on the system nor in storage. IsAutoStartActive has the same shape around _autoStartService.SetAutoStart(value).

How that exception surfaces depends on the path. Through a two-way binding, WPF probably swallows a setter exception as a binding error, so the user sees a flipped toggle and nothing else. Through InstallContextMenuCommand or UninstallContextMenuCommand the exception leaves the RelayCommand delegate, probably unhandled. In both cases the user gets no message in SaveMessage, which is where the save, reset, context-menu and browser outcomes of this screen are reported.

Here is a concrete case. The menu is not installed, so _isContextMenuInstalled is false, and Install() throws with the message "Access denied". Under the present lines, setting the property to true leaves the getter returning true. Nothing is saved and SaveMessage is unchanged. Under the new lines, the getter still returns false and PropertyChanged is raised for IsContextMenuInstalled so a flipped toggle reads the old value back. SaveMessage becomes "Не удалось добавить пункт в Проводник: Access denied", and the call reports failure to whoever invoked it.

The second weakness is in the commands. The comment on the setter already admits it: pressing install on an installed menu calls nothing but still says "успешно добавлен". The command cannot tell whether anything happened, because the property setter returns nothing. I want the commands to report "already there" when no action is needed, the success text only when the service really ran, and nothing extra on failure because the failure message is already set.

The third weakness is at startup. The constructor reads _isContextMenuInstalled and _isAutoStartActive from the services, and its own comment warns that the saved flags may differ. Nothing reconciles them. Say storage holds IsContextMenuEnabled = true but IsInstalled() returns false because the entry was removed outside the app. Then the toggle shows false while the stored flag stays true, until some later toggle or reset happens to save. Under the new lines, the constructor notices the disagreement, sets IsContextMenuEnabled to false and saves once. If everything already agrees, nothing is written, so a normal start does no extra storage write.

For the toggles I move the service call ahead of the state change and put it in two private methods, one per toggle. Each method returns true on success or when the value already matches, and false when the service threw. The property setters simply call them and ignore the result. The commands use the result to pick their message. I considered keeping SetField and reverting the field in a catch block. That would raise PropertyChanged twice, once for the wrong value and once for the revert, and it still leaves the order "claim first, act second". Calling the service before touching the field means the field only ever holds a state that was actually applied.

Inside those methods I assign the field and call OnPropertyChanged with nameof directly instead of SetField. SetField probably takes the property name from the caller, and from a helper method that name would be the helper's, not the property's. OnPropertyChanged(string) is already called the same way for SelectedExpiration, so I know that form exists. The early return when the value already matches keeps the old rule that the services run only on a real change.

For the reconciliation I write one method that asks both services, updates the two fields and the two flags, and saves only if a flag changed. It takes a flag that says whether to raise PropertyChanged. The constructor passes false because nothing is bound yet, and the on-demand refresh passes true. It returns whether either toggle or either flag moved, so the refresh can say whether anything was corrected. The services are asked in the same order as before, menu first, then auto-start.

The refresh is a new command next to install and uninstall. It is useful after a failed toggle: an Install() that threw half-way may have left part of its entries behind, and re-reading IsInstalled() is the honest way to find out what is really there. I do not guess the partial state inside the catch block, because a service that just threw is not a reliable source in the same breath. The refresh wraps the read in try/catch and reports a failure through SaveMessage. The constructor does not catch, so a service that cannot even report its state still fails construction exactly as it does today.

There are some edge cases. ResetDefaultsCommand builds new AppSettings from _isContextMenuInstalled and _isAutoStartActive. Those fields now only ever hold applied states, so a reset after a failed toggle stores the true state rather than the attempted one. The Settings setter and SelectedExpiration are untouched. TestConnectionCommand still saves _settings before checking, and after startup reconciliation that object carries corrected flags. The order of events on a successful toggle changes slightly: the service runs before PropertyChanged fires rather than after. No consumer of this class should depend on that ordering.

Callers keep working. MainViewModel constructs the class with the same four services. The registry test constructs it, asserts IsContextMenuInstalled is false, sets both toggles, executes ResetDefaultsCommand and UninstallContextMenuCommand, and clears auto-start. With working services every one of those steps behaves as before. The only difference the test might notice is a single save in the constructor when the fake storage starts with flags that disagree with the fake services.

Comments that my change makes false need mending. The class summary gains a sentence saying a failed toggle keeps its value and reports the error. The setter comment about the install command still showing success is replaced. The constructor comment about saved flags that "may differ" now says they are corrected.

A test should pin down several cases. A service that throws on Install() leaves IsContextMenuInstalled false, leaves the stored IsContextMenuEnabled unchanged, and sets SaveMessage to the failure text. The same holds for SetAutoStart throwing. InstallContextMenuCommand on an installed menu calls Install() zero times and sets the "уже есть" text. Construction with storage flags that contradict the services saves corrected flags exactly once, and construction with matching flags saves nothing. The refresh command reports a change after the service state is altered behind the view model's back, and raises PropertyChanged for the affected toggle.

I leave the stored format alone. AppSettings keeps the same two boolean flags with the same meaning, only their values are kept truthful. The messages for success, reset, browser and connection outcomes keep their existing texts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every toggle and the expiration picker write straight to settings storage as soon as they
-    /// change, without waiting for the save command.
+    /// change, without waiting for the save command. A toggle whose system call fails keeps its
+    /// previous value and reports the error through SaveMessage instead of saving.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -66,42 +67,17 @@
         public bool IsContextMenuInstalled
         {
             get => _isContextMenuInstalled;
-            set
-            {
-                // Install and Uninstall run only when the value actually changes, so the install
-                // command on an already installed menu calls nothing but still shows its success
-                // message.
-                if (SetField(ref _isContextMenuInstalled, value))
-                {
-                    if (value)
-                    {
-                        _contextMenuService.Install();
-                    }
-                    else
-                    {
-                        _contextMenuService.Uninstall();
-                    }
-
-                    _settings.IsContextMenuEnabled = value;
-                    _settingsStorage.SaveSettings(_settings);
-                }
-            }
+            // Install and Uninstall run only when the value actually changes, and the field
+            // changes only after the service call has succeeded.
+            set => ApplyContextMenuState(value);
         }
 
         // Auto-Start Toggle
         public bool IsAutoStartActive
         {
             get => _isAutoStartActive;
-            set
-            {
-                // As with the context menu, the service is called only on a real change of value.
-                if (SetField(ref _isAutoStartActive, value))
-                {
-                    _autoStartService.SetAutoStart(value);
-                    _settings.IsAutoStartEnabled = value;
-                    _settingsStorage.SaveSettings(_settings);
-                }
-            }
+            // As with the context menu, the service is called only on a real change of value.
+            set => ApplyAutoStartState(value);
         }
 
         public string SaveMessage
@@ -140,6 +116,7 @@
         public ICommand ResetDefaultsCommand { get; }
         public ICommand TestConnectionCommand { get; }
         public ICommand OpenWebBrowserCommand { get; }
+        public ICommand RefreshSystemStateCommand { get; }
 
         public System.Collections.Generic.List<ExpirationOption> ExpirationOptions { get; } =
             ExpirationOption.CreateDefaults();
@@ -157,23 +134,50 @@
 
             // Считываем текущее состояние из реестра / сохраненных файлов
             _settings = _settingsStorage.LoadSettings();
-            // The toggles start from the live system state reported by the services, not from the
-            // flags saved in settings, which may differ.
-            _isContextMenuInstalled = _contextMenuService.IsInstalled();
-            _isAutoStartActive = _autoStartService.IsAutoStartEnabled();
+            // The toggles start from the live system state reported by the services. Saved flags
+            // that disagree with it are corrected and written back, so settings never claim a menu
+            // item or auto-start entry that is not really there.
+            ReadSystemState(notify: false);
 
             SaveSettingsCommand = new RelayCommand(() => SaveSettings());
             InstallContextMenuCommand = new RelayCommand(() =>
             {
-                // Setting the property rather than the field is what triggers the service call and
-                // the save.
-                IsContextMenuInstalled = true;
-                SaveMessage = "Пункт «Поделиться через Share» успешно добавлен в Проводник!";
+                // Success is reported only when the service really ran; a failure has already
+                // set its own message.
+                if (_isContextMenuInstalled)
+                {
+                    SaveMessage = "Пункт «Поделиться через Share» уже есть в Проводнике.";
+                }
+                else if (ApplyContextMenuState(true))
+                {
+                    SaveMessage = "Пункт «Поделиться через Share» успешно добавлен в Проводник!";
+                }
             });
             UninstallContextMenuCommand = new RelayCommand(() =>
             {
-                IsContextMenuInstalled = false;
-                SaveMessage = "Пункт «Поделиться через Share» удален из Проводника.";
+                if (!_isContextMenuInstalled)
+                {
+                    SaveMessage = "Пункта «Поделиться через Share» уже нет в Проводнике.";
+                }
+                else if (ApplyContextMenuState(false))
+                {
+                    SaveMessage = "Пункт «Поделиться через Share» удален из Проводника.";
+                }
+            });
+            RefreshSystemStateCommand = new RelayCommand(() =>
+            {
+                // Useful after a failed toggle: the service may have applied part of its work
+                // before throwing, so the live state is read again instead of guessed.
+                try
+                {
+                    SaveMessage = ReadSystemState(notify: true)
+                        ? "Состояние пункта меню и автозапуска обновлено по данным системы."
+                        : "Состояние пункта меню и автозапуска совпадает с сохраненным.";
+                }
+                catch (Exception ex)
+                {
+                    SaveMessage = "Не удалось проверить состояние системы: " + ex.Message;
+                }
             });
             ResetDefaultsCommand = new RelayCommand(() =>
             {
@@ -247,5 +251,110 @@
             _settingsStorage.SaveSettings(_settings);
             SaveMessage = "Настройки успешно сохранены!";
         }
+
+        // Returns true when the menu is in the requested state afterwards, false when the
+        // service call failed and the previous state was kept.
+        private bool ApplyContextMenuState(bool value)
+        {
+            if (_isContextMenuInstalled == value)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (value)
+                {
+                    _contextMenuService.Install();
+                }
+                else
+                {
+                    _contextMenuService.Uninstall();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The field still holds the old value; the notification makes a toggle that the
+                // user has already flipped read it back.
+                OnPropertyChanged(nameof(IsContextMenuInstalled));
+                SaveMessage = (value
+                    ? "Не удалось добавить пункт в Проводник: "
+                    : "Не удалось удалить пункт из Проводника: ") + ex.Message;
+                return false;
+            }
+
+            _isContextMenuInstalled = value;
+            OnPropertyChanged(nameof(IsContextMenuInstalled));
+            _settings.IsContextMenuEnabled = value;
+            _settingsStorage.SaveSettings(_settings);
+            return true;
+        }
+
+        // Same contract as ApplyContextMenuState, for the auto-start entry.
+        private bool ApplyAutoStartState(bool value)
+        {
+            if (_isAutoStartActive == value)
+            {
+                return true;
+            }
+
+            try
+            {
+                _autoStartService.SetAutoStart(value);
+            }
+            catch (Exception ex)
+            {
+                OnPropertyChanged(nameof(IsAutoStartActive));
+                SaveMessage = (value
+                    ? "Не удалось включить автозапуск: "
+                    : "Не удалось отключить автозапуск: ") + ex.Message;
+                return false;
+            }
+
+            _isAutoStartActive = value;
+            OnPropertyChanged(nameof(IsAutoStartActive));
+            _settings.IsAutoStartEnabled = value;
+            _settingsStorage.SaveSettings(_settings);
+            return true;
+        }
+
+        // Reads the live state from the services into the toggles and the saved flags. Storage is
+        // written only when a flag actually disagreed. Returns true when anything changed.
+        private bool ReadSystemState(bool notify)
+        {
+            bool menuInstalled = _contextMenuService.IsInstalled();
+            bool autoStartActive = _autoStartService.IsAutoStartEnabled();
+            bool changed = false;
+
+            if (_isContextMenuInstalled != menuInstalled)
+            {
+                _isContextMenuInstalled = menuInstalled;
+                changed = true;
+                if (notify)
+                {
+                    OnPropertyChanged(nameof(IsContextMenuInstalled));
+                }
+            }
+
+            if (_isAutoStartActive != autoStartActive)
+            {
+                _isAutoStartActive = autoStartActive;
+                changed = true;
+                if (notify)
+                {
+                    OnPropertyChanged(nameof(IsAutoStartActive));
+                }
+            }
+
+            if (_settings.IsContextMenuEnabled != menuInstalled || _settings.IsAutoStartEnabled != autoStartActive)
+            {
+                _settings.IsContextMenuEnabled = menuInstalled;
+                _settings.IsAutoStartEnabled = autoStartActive;
+                _settingsStorage.SaveSettings(_settings);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
